When the level map opens, the button container always sits where the scene put it, so the map shows only its first stretch. Once a player has progressed past what fits on screen, the level they should play next is out of view and they have to find it themselves. The map should open with the highest unlocked level brought into view at a configurable height. It should never be moved above its normal position, so short maps and early progress look exactly as they do now. Leaving the map should put the container back where it was.

Today enableController instantiates a button for every level item and a dot for every dot item under container, sets each one's localPosition to the stored item.position, and tells each button whether it is locked by comparing item.levelIndex against prefs.getHighestUnlockedLevel(). Nothing ever touches container itself. The scene builder puts the container at local position (-2.7, -5, 0) with a scale of 0.01, so item positions are in large units that are scaled down into the map. The map therefore always opens showing whatever lies near that fixed origin. Buttons whose scaled height puts them above the visible area are simply off screen, however far the player has progressed.

The loop already knows everything needed to fix this. While it places level buttons, it can remember the button with the largest levelIndex that is not above highestUnlockedLevel. That is the furthest level the player can actually open. If the highest unlocked level has no button of its own, for example because the map has fewer buttons than there are unlocked levels, the last reachable one is still chosen. I track this with a bool and a copied Vector3 rather than keeping the LevelMapItem itself. That way it does not matter whether LevelMapItem is a class or a struct, and item.position converts to Vector3 whether it is stored as a Vector2 or a Vector3.

To bring that button into view, I convert its height into the coordinates of the container's parent: home.y + position.y * container.localScale.y. Then I move the container down by the difference to a new public focusHeight. I clamp the shift with Mathf.Min(0, ...) so the container only ever moves down from its home position, never up. Buttons already below the focus height leave the map exactly where it is today. A new player, or a short map, sees no difference. I leave the x and z of the home position alone, because the map is laid out upward.

An alternative would be to drive this through canvasScale, which enableController receives and ignores. The existing comment explains why that is correct: the container is already scaled with the screen. So I keep using container.localScale, which is what actually maps item positions into parent space. That comment stays true, and I extend the summary to describe the focusing. focusHeight defaults to 0, which is probably the middle of the map's parent. The scene builder does not set it, so existing scenes get a sensible value without any change there.

The home position has to be restored, or the shifts would pile up on each visit. I capture container.localPosition the first time focusing happens, in a nullable field. disableController resets the container to that position and clears the field. If no button qualifies for focusing, the container is not moved at all. enableController is probably always paired with disableController by the controller that owns the map, but capturing only while the field is null also keeps a repeated enable from treating an already shifted position as home.

An example with the scene's values: home y is -5, scale 0.01, focusHeight 0. If the current level's button is stored at y 300, its parent-space height is -5 + 3 = -2. The shift is min(0, 0 - (-2)) = 0, so the container stays at y -5, as it does now. If the button is at y 900, its height is -5 + 9 = 4. The shift is min(0, -4) = -4, so the container moves to y -9 and the button lands at 0. Today that button would stay at 4.

A test should check several things. A player whose highest unlocked level sits below focusHeight sees an unmoved container. A player further along gets the container lowered by exactly the computed amount. Among buttons above highestUnlockedLevel, none is chosen even if it has a larger index. After disableController the container is back at its original local position, and enabling twice in a row without disabling lands in the same place both times.

@@ -17,17 +17,29 @@
         /// </summary>
         public Transform container;
 
+        /// <summary>
+        /// Height, in the coordinates of the container's parent, at which the highest unlocked level
+        /// is placed when the map opens. The container is only ever moved down from its own position.
+        /// </summary>
+        public float focusHeight = 0f;
+
         private List<GameObject> shownItems = new List<GameObject>();
+        private Vector3? containerHome;
 
         /// <summary>
         /// Levels past the highest unlocked one are shown locked. The positions are local to the
         /// container, which is scaled with the screen already, so canvasScale is not applied again.
+        /// Afterwards the container is moved down so the highest unlocked level that has a button
+        /// sits at focusHeight, unless that button is already below it.
         /// </summary>
         public void enableController(List<LevelPromise> levels, List<LevelMapItem> items, float canvasScale)
         {
             gameObject.SetActive(true);
             PlayerPreferencesWrapper prefs = PlayerPreferencesWrapper.getInstance();
             int highestUnlockedLevel = prefs.getHighestUnlockedLevel();
+            bool hasFocus = false;
+            int focusLevel = 0;
+            Vector3 focusPosition = Vector3.zero;
             foreach (LevelMapItem item in items)
             {
                 if (item.type == LevelMapItem.types.levelButton)
@@ -35,11 +47,21 @@
                     LevelButton levelButton = Object.Instantiate(levelButtonPrefab, container);
                     showItem(levelButton.gameObject, item);
                     levelButton.showLevel(item.levelIndex, prefs.getLevelStarCount(item.levelIndex), item.levelIndex > highestUnlockedLevel);
+                    if (item.levelIndex <= highestUnlockedLevel && (!hasFocus || item.levelIndex > focusLevel))
+                    {
+                        hasFocus = true;
+                        focusLevel = item.levelIndex;
+                        focusPosition = item.position;
+                    }
                 }
                 else
                 {
                     showItem(Object.Instantiate(levelMapDotPrefab, container).gameObject, item);
                 }
+            }
+            if (hasFocus)
+            {
+                focusOn(focusPosition);
             }
         }
 
@@ -50,6 +72,18 @@
             shownItems.Add(itemObject);
         }
 
+        private void focusOn(Vector3 itemPosition)
+        {
+            if (containerHome == null)
+            {
+                containerHome = container.localPosition;
+            }
+            Vector3 home = containerHome.Value;
+            float itemHeight = home.y + itemPosition.y * container.localScale.y;
+            float shift = Mathf.Min(0f, focusHeight - itemHeight);
+            container.localPosition = new Vector3(home.x, home.y + shift, home.z);
+        }
+
         public void disableController()
         {
             foreach (GameObject itemObject in shownItems)
@@ -57,6 +91,11 @@
                 Destroy(itemObject);
             }
             shownItems.Clear();
+            if (containerHome != null)
+            {
+                container.localPosition = containerHome.Value;
+                containerHome = null;
+            }
             gameObject.SetActive(false);
         }
     }
